The Azure import already has resource kinds for route filters and route filter rules, but nothing else to import them with: no request templates and no result or failure texts, although ExpressRoute circuits have all of these. Make it possible to list the route filters of a subscription and the rules of a single filter, and to report how many of each were imported. Failures should be reportable too. A rule failure should name the filter concerned, and there should be a text for a filter whose resource group cannot be determined. Existing request URLs and messages must stay as they are.

ResourceTypes declares RouteFilter and RouteFilterRule next to ExpressRouteCircuit, so the import has names for these two kinds. The rest is missing. The request templates end with ListOfExpressRouteCircuits, the success texts end with ExpressRouteCircuitsImportSuccess, and the step errors end with ExpressRouteCircuitsImportError. Code that wanted to fetch a route filter today would have to write its own URL and its own untranslated message, which is what this class exists to prevent.

Two listings are needed, because the two kinds are addressed differently. Route filters can be listed for a whole subscription, as circuits are, so {0} is enough. A rule lives under one filter, and its path needs the subscription, the resource group and the filter name. The filter listing may also return rules inline; that still has to be checked against real responses. A template for the rules of one filter is useful either way, and it gives the RouteFilterRule kind a source of its own.

The circuits template is one long literal, and both new templates begin with the same scheme, host and subscription segment. Instead of repeating that start twice more, I move it into a private constant, SubscriptionRoot, and build the three neighbouring templates from it. Concatenating constants yields a constant, so ListOfExpressRouteCircuits remains a const with exactly the value it has now. I do not convert the other management templates: that would touch many working URLs without serving this purpose. The api-version stays written out in each template, so each can move on its own later. The new ones use 2017-03-01, the version the circuits template already pins.

Take subscription sub-1, resource group rg-net and filter filter-a. Formatting the circuits template with sub-1 gives a path ending in /subscriptions/sub-1/providers/Microsoft.Network/expressRouteCircuits?api-version=2017-03-01, both before and after. For the rules there is nothing to format at present. With the new template the same three values give /subscriptions/sub-1/resourceGroups/rg-net/providers/Microsoft.Network/routeFilters/filter-a/routeFilterRules?api-version=2017-03-01. The braces in SubscriptionRoot are ordinary text until string.Format runs, so splitting the literal does not disturb the placeholders.

On success I want one count for filters and one for rules, in the wording of the neighbouring texts. Rules are requested filter by filter, so a count per request would flood the log; the comment therefore says the number covers all filters of the connection. With three filters holding 2, 0 and 4 rules, the text reads "Data for 6 route filter rules were imported." A filter without rules simply adds nothing.

Errors need more thought. A failed filter listing concerns the whole subscription, so it takes the usual single placeholder for the error text. A failed rule listing concerns one filter, and a message that omits its name leaves the administrator guessing. The comment above this group says {0} is the error text, so I keep that meaning and put the filter name in {1}, even though {1} appears first in the sentence. Formatting it with "timeout" and filter-a gives "Error occurred while attempting to import rules of route filter filter-a: timeout". A caller that passes only the error text gets a FormatException, so the comment spells out both arguments.

The subscription-wide listing also creates one new failure case. The resource group for the rule request probably has to be read out of the filter's resource ID, and if that fails no request can be built. That is not a failed request and has no error text to show, so it gets its own message, which takes the filter name and says that the rules were not imported. I add no separate start or completion texts, since route filters belong with ExpressRoute and the step that imports circuits probably announces itself already.

Existing callers are unaffected: ImportConfig, for example, formats DataConnectionNotFound and the proxy and server variable texts, and none of those change. At the two resource kinds I only add a comment and bring their indentation to tabs like their neighbours; the values stay. A test should pin the full circuits URL for a sample subscription, the two new URLs with every placeholder filled, and the argument order of the rule error. The new texts also go through ExtensionsTr.Translate, so its catalogue probably needs matching entries.

@@ -76,7 +76,24 @@
 			/// <summary>
 			/// {0} is the subscription; circuits are listed for the whole subscription.
 			/// </summary>
-			internal const string ListOfExpressRouteCircuits = "https://management.azure.com/subscriptions/{0}/providers/Microsoft.Network/expressRouteCircuits?api-version=2017-03-01";
+			internal const string ListOfExpressRouteCircuits = SubscriptionRoot + "/providers/Microsoft.Network/expressRouteCircuits?api-version=2017-03-01";
+
+			/// <summary>
+			/// {0} is the subscription; like circuits, route filters are listed for the whole
+			/// subscription.
+			/// </summary>
+			internal const string ListOfRouteFilters = SubscriptionRoot + "/providers/Microsoft.Network/routeFilters?api-version=2017-03-01";
+			/// <summary>
+			/// {0} is the subscription, {1} the resource group and {2} the route filter name, so
+			/// the filters must be listed before their rules can be requested.
+			/// </summary>
+			internal const string ListOfRouteFilterRules = SubscriptionRoot + "/resourceGroups/{1}/providers/Microsoft.Network/routeFilters/{2}/routeFilterRules?api-version=2017-03-01";
+
+			/// <summary>
+			/// Common start of the ExpressRoute and route filter templates. {0} is left in place
+			/// for string.Format to fill once the whole template is put together.
+			/// </summary>
+			private const string SubscriptionRoot = "https://management.azure.com/subscriptions/{0}";
 		}
 		#endregion
 
@@ -124,6 +141,12 @@
 				internal static readonly string DnsZonesImportSuccess = ExtensionsTr.Translate("Data for {0} DNS zones were imported.", true);
 				internal static readonly string RedisCachesImportSuccess = ExtensionsTr.Translate("Data for {0} Redis Caches were imported.", true);
 				internal static readonly string ExpressRouteCircuitsImportSuccess = ExtensionsTr.Translate("Data for {0} ExpressRoute circuits were imported.", true);
+				internal static readonly string RouteFiltersImportSuccess = ExtensionsTr.Translate("Data for {0} route filters were imported.", true);
+				/// <summary>
+				/// Rules are requested filter by filter, but {0} is the total over all route
+				/// filters of the connection.
+				/// </summary>
+				internal static readonly string RouteFilterRulesImportSuccess = ExtensionsTr.Translate("Data for {0} route filter rules were imported.", true);
 
 				/// <summary>
 				/// {0} receives the connection names the scheme will run for.
@@ -154,6 +177,17 @@
 				internal static readonly string DnsZonesImportError = ExtensionsTr.Translate("Error occurred while attempting to import DNS zone data: {0}", true);
 				internal static readonly string RedisCachesImportError = ExtensionsTr.Translate("Error occurred while attempting to import Redis Cache data: {0}", true);
 				internal static readonly string ExpressRouteCircuitsImportError = ExtensionsTr.Translate("Error occurred while attempting to import ExpressRoute circuits' data: {0}", true);
+				internal static readonly string RouteFiltersImportError = ExtensionsTr.Translate("Error occurred while attempting to import route filters' data: {0}", true);
+				/// <summary>
+				/// {0} is the error text, as in the other import errors, and {1} the name of the
+				/// route filter whose rules were requested. Both arguments are required.
+				/// </summary>
+				internal static readonly string RouteFilterRulesImportError = ExtensionsTr.Translate("Error occurred while attempting to import rules of route filter {1}: {0}", true);
+				/// <summary>
+				/// {0} is the route filter name. Without the resource group, the request for the
+				/// filter's rules cannot be built.
+				/// </summary>
+				internal static readonly string RouteFilterResourceGroupNotFound = ExtensionsTr.Translate("The resource group of route filter {0} could not be determined. The rules of this route filter were not imported.", true);
 
 				/// <summary>
 				/// {0} is the name of the DataConnection element being looked up.
@@ -253,8 +287,12 @@
 			internal const string DnsZone = "DnsZone";
 			internal const string RedisCache = "RedisCache";
 			internal const string ExpressRouteCircuit = "ExpressRouteCircuit";
-            internal const string RouteFilter = "RouteFilter";
-            internal const string RouteFilterRule = "RouteFilterRule";
+			/// <summary>
+			/// A rule always belongs to one route filter, so its name identifies it only together
+			/// with the name of that filter.
+			/// </summary>
+			internal const string RouteFilter = "RouteFilter";
+			internal const string RouteFilterRule = "RouteFilterRule";
 		}
 		#endregion
 
